The automatic KI-Play step waits while it prepares the target deck and while it sets up Vocal-Safe routing. It then starts the crossfade without checking the state again. If KI-Play is switched off, the global pause is engaged, the source deck is stopped, or a manual immediate transition starts during that wait, an automatic transition can still begin. Its timing also uses a remaining time that is already out of date. After each wait, the automatic step should re-check the state and use the source's current position.

UpdateAutomaticPlaybackAsync checks its guards only once, at the top: _globalPauseActive, _aiPlayEnabled, _aiPlayBusy and _aiTransitionRunning. It then reads position and duration of the source and computes remaining. After that it may await PrepareAiTargetAsync, and later EnsureVocalSafeRoutingAsync. Both can take a while, because they load a track and possibly set up stem routing. While the method is suspended, the UI thread keeps handling clicks. The user can untick KI-Play, which sets _aiPlayEnabled to false and cancels the transition source. The user can pause the source deck or engage the global pause. The user can also press the immediate-transition button, which is refused only while _aiTransitionRunning or _aiPlayBusy is set, and the routing await probably does not set _aiPlayBusy. When the await returns, the method carries on and can call StartAutomaticTransitionAsync anyway. That starts a second or unwanted crossfade on decks the user has just taken back.

The second weakness is that remaining is never re-read after these awaits, even though the source keeps playing. Take a source with 20 s remaining, a prepareLead of 20 s and a startLead of 16 s. If preparation takes 5 s at normal tempo, only 15 s are really left. The stale 20 s is not within 16 s, so the crossfade start is pushed to a later pass. The Vocal-Safe window has the same problem. With 30 s stale remaining, a 16 s transition and a 0.5 s beat, the allowed delay is 30 − 16 − 0.25 = 13.75 s. If routing took 6 s, it should be 7.75 s. A 10 s vocal delay is accepted under the stale value although it no longer fits.

I want to re-validate right after each await, at the point where the state can have changed. I do not want to restructure the method around a lock, and I do not want to set _aiPlayBusy around the whole method. _aiPlayBusy belongs to the preparation code, and hijacking it would also block ImmediateTransition_Click for the full decision pass. After each await, the method returns quietly if the global pause is active, KI-Play is off, a transition is already running, or the source deck no longer plays. After the routing await it also returns if _aiPreparedDeck is no longer the target. This covers a quick toggle off and on, which clears it. Returning is safe because the timer calls this method again, and the next pass starts from fresh state. After the guard, remaining is recomputed from _audio.GetDuration and _audio.GetPosition of the source. That way the startLead comparison and the Vocal-Safe window work in current track time.

I deliberately leave _aiPlayBusy out of the re-check after preparation. PrepareAiTargetAsync probably clears it when it finishes, but if it did not, checking it would block every automatic start. I also do not check whether the target already plays, because the preparation may leave it running. The routing re-check happens only when EnsureVocalSafeRoutingAsync was actually awaited. If the stems were ready, CanUseStemVocalHandover answers synchronously and nothing can have changed.

A test should cover two cases. First, switching KI-Play off while PrepareAiTargetAsync is pending means StartAutomaticTransitionAsync is never reached. Second, a source position that advances during preparation makes the crossfade start in the same pass once the refreshed remaining falls within startLead. Apart from the suppressed transitions, crossfades that now start in the same pass, and status texts that an early return skips, no caller-visible results change.

@@ -530,6 +530,12 @@
         var prepareLead = startLead + TimeSpan.FromSeconds(timing.BeatDuration.TotalSeconds * 8 * sourceRatio);
         if (_aiPreparedDeck != target && remaining <= prepareLead) {
             if (!await PrepareAiTargetAsync(source, target)) return;
+            // The preparation awaits, and meanwhile KI-Play may have been switched off, the global
+            // pause engaged, the source stopped or a transition started. The source also kept
+            // playing, so the state is checked again and remaining is re-read before comparing it
+            // with the start lead.
+            if (_globalPauseActive || !_aiPlayEnabled || _aiTransitionRunning || !_audio.IsPlaying(source)) return;
+            remaining = _audio.GetDuration(source) - _audio.GetPosition(source);
             // The start lead is recomputed because it depends on the target that was just
             // prepared.
             startLead = CalculateAutomaticStartLead(source, target, timing);
@@ -542,7 +548,14 @@
             // otherwise routing is set up on demand.
             if (requestedVocalSafe && !requestedDrumBridge) {
                 var vocalReady = CanUseStemVocalHandover(source, target);
-                if (!vocalReady) vocalReady = await EnsureVocalSafeRoutingAsync(source, target);
+                if (!vocalReady) {
+                    vocalReady = await EnsureVocalSafeRoutingAsync(source, target);
+                    // Setting up the routing awaits as well. A transition started by hand, a
+                    // stopped source, a pause or a KI-Play toggle during that time ends this pass;
+                    // otherwise the Vocal-Safe window below uses the current remaining time.
+                    if (_globalPauseActive || !_aiPlayEnabled || _aiTransitionRunning || _aiPreparedDeck != target || !_audio.IsPlaying(source)) return;
+                    remaining = _audio.GetDuration(source) - _audio.GetPosition(source);
+                }
                 vocalSafe = vocalReady;
             }
             if (requestedVocalSafe && !requestedDrumBridge && vocalSafe) {
